The multi-label roll-up step only behaves for labels that count upward and play to the end. A label counting down announces its finish on the first tick. Any label can announce it repeatedly, and skipping can leave it unannounced. The sound pitch ignores where the label started, and the caller's start array is overwritten, so a replay has nothing left to roll. Each label should announce its finish exactly once per play, on arrival or on skip. Pitch should follow that label's own range in either direction, and the start values should survive the roll.

The step rolls several labels at once, one tween per start value, and all the logic for a label sits in the tween's setter. That setter writes the label, plays a tick sound when the number changes, and then decides whether the label is done. The last two decisions are made from the current number and the end value alone. The label's start value plays no part in either, and nothing remembers that a label has already finished. The faults I want to fix mostly come from those two omissions.

The finish test is x >= endValue. For a label going up that is a fair arrival test. For a label going down it is true from the outset. Take a start of 100 and an end of 40: the first changed value is perhaps 99, 99 >= 40 holds, and the callback for that label is invoked with 40 while the label still reads 99. It is then invoked again on every following update until the tween ends.

Rising labels have a milder form of the same fault. The setter runs on every update, and the values are integers, so an easing that slows towards the end can show the end value for several updates before the tween completes. Each of them satisfies x >= endValue and invokes the callback again. When start and end are equal, every update for the whole _animDuration does so. Whatever is wired to the callback probably expects one signal, so a repeated one can restart an effect or a sound.

Skipping has the opposite problem. StopStep kills the tweens and writes the end values into the labels, but it never touches OnFinishStepCallback. A player who skips sees the right numbers, yet anything that hangs on a label's arrival never happens unless that label has already got there. The screen's final state then depends on whether the player waited.

The pitch is computed from (x - _basePitch) / (endValue - _basePitch), which puts a pitch where a start value belongs. With the default pitches of 1 and 1.5, a roll from 500 to 1000 begins at 500 / 999 for x = 501, so the first tick already sounds at about 1.25. For 100 down to 40, x = 99 gives 98 / 39, which Lerp clamps to 1, and every later value down to 40 is also at least 1, so the pitch sits at 1.5 throughout. For 0 to 1 the only tick has x = 1, which is 0 / 0, and a pitch that is not a number goes to PlaySound.

The last piece is the aliasing. PlayStep assigns _startValues to _currentValues and the setter then writes into it, so the array that the caller handed to SetRollupValues ends up holding the end values. If the step is played again without fresh values, it starts from where it finished and every label stands still. The array also belongs to the caller, who has no reason to expect it to change.

I want one small object per label that knows its index, start, end and whether it has finished. LabelRoll holds that and answers two questions: how far along a value is, and whether it has arrived. PlayStep makes one for each start value and keeps them in _rolls, and the tween for that label captures its own object. With that in place _currentValues has no job left, because the setter already keeps the previous number in oldValue.

An alternative is to patch each condition where it stands, with a bool array beside _currentValues and a direction check in the setter. I decide against it because StopStep needs the same knowledge as the setter, namely which labels are still unfinished and what end value each should report. Parallel arrays would also be replaced under tweens that are still running if the step is played again, whereas a captured object stays with the tween it belongs to. Moving the finish into the tween's own completion event is another option, but that would delay the signal from the moment the label shows its end value to the end of the easing, which is a change in timing nobody needs.

For arrival, HasReachedEnd picks the comparison by direction: value >= EndValue when the end is at or above the start, value <= EndValue otherwise. Rising labels therefore keep the same first moment of arrival as now. With 100 to 40, a value of 99 fails 99 <= 40 and only 40 passes. Equal start and end take the first branch, so that label reports on its first update, and FinishRoll ignores the rest.

For progress, Mathf.InverseLerp fits well. It takes a start above the end, clamps the result and returns 0 when both are equal instead of dividing by zero. The roll from 500 to 1000 now ticks at about 1.001 for 501, at 1.25 for 750 and at 1.5 for 1000. Counting from 100 to 40 gives 1.25 at 70 and 1.5 at 40. The single tick from 0 to 1 gets a progress of 1 and a pitch of 1.5. A label whose start equals its end never plays a tick, since oldValue never differs from x. The rise becomes audible on labels that begin high, which is the intent.

FinishRoll is the one place that invokes a callback. It sets IsFinished before invoking, because a listener may itself stop the step, and StopStep would otherwise reach the same roll a second time. The index check against OnFinishStepCallback.Count and the two ignored exceptions move there as they are, so having fewer callbacks than labels, or an empty slot, is still tolerated.

StopStep keeps its order: kill the tweens, write the end values, and only then finish the rolls that are still open, so a listener finds every label already at its final number. If the step has never been played, _rolls is empty and no callback runs. If all the labels have arrived, every roll is finished and stopping stays quiet. PlayStep assigns a new list and does not clear the old one, so a listener that replays the step cannot disturb the loop in StopStep.

Outside this class, I know that two tally handlers read EndValues[1] to award and record safety points. EndValues is still the array passed to SetRollupValues, so they get the same figure. What does need checking is the listeners wired to OnFinishStepCallback in the scenes: they will now also run on a skip, and any that has come to rely on repeated calls will see only one. I expect both to be welcome, but it is worth a look at each screen that uses the step.

A test should pin down the count and timing of the callbacks: one call with 40 for a roll from 100 to 40, and none before the label reads 40. It should also cover one call for equal start and end, one call per open label when the step is stopped midway, and no further call when it is stopped after finishing. Beyond that, it should assert that the start array passed in is unchanged after a full play, that a second play starts from the same numbers, and that the pitch for 0 to 1 is a real number.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Rolls several labels up at the same time; the index i links each label, ghost value, end value
-/// and callback.
+/// and callback. Every label rolls from its own start value to its own end value, up or down, and
+/// invokes its callback once per play, either on reaching the end or when the step is stopped.
 /// </summary>
 public class MultipleRollUpLabelStep : MonoBehaviour, ITallyStep
 {
@@ -30,12 +31,40 @@
     public int[] EndValues { get; private set; }
 
     /// <summary>
-    /// Number that shows the current value of the roll
-    /// </summary>
-    private int[] _currentValues;
+    /// Rolls created by the latest [PlayStep], one for each start value
+    /// </summary>
+    private List<LabelRoll> _rolls = new List<LabelRoll>();
 
     bool _continue = false;
     [SerializeField] private List<RollUpLabelStep.OnRollupFinishStep> OnFinishStepCallback;
+
+    /// <summary>
+    /// Roll of a single label between its own start and end value
+    /// </summary>
+    private class LabelRoll
+    {
+        public readonly int Index;
+        public readonly int StartValue;
+        public readonly int EndValue;
+        public bool IsFinished;
+
+        public LabelRoll(int index, int startValue, int endValue)
+        {
+            Index = index;
+            StartValue = startValue;
+            EndValue = endValue;
+        }
+
+        public float GetProgress(int value)
+        {
+            return Mathf.InverseLerp(StartValue, EndValue, value);
+        }
+
+        public bool HasReachedEnd(int value)
+        {
+            return EndValue >= StartValue ? value >= EndValue : value <= EndValue;
+        }
+    }
 
     //------------------------
     // Implementation for ITallyStep
@@ -48,8 +77,8 @@
     /// <param name="endValues">End Values</param>
     public void SetRollupValues(int[] startValues, int[] endValues)
     {
-        // The arrays are stored by reference, and the start array is later overwritten with the
-        // current roll values.
+        // The arrays are stored by reference but only read, so the step can be played again with
+        // the same values.
         _startValues = startValues;
         EndValues = endValues;
     }
@@ -59,12 +88,12 @@
         ShowStep();
 
         //Start of the sequence
-        _currentValues = _startValues;
+        _rolls = new List<LabelRoll>();
         // Label count drives this loop, so the start array must have at least as many entries.
         // Missing ghost values are ignored.
         for (int i = 0; i < _valueLabels.Length; i++)
         {
-            _valueLabels[i].text = _currentValues[i].ToString();
+            _valueLabels[i].text = _startValues[i].ToString();
             try
             {
                 _ghostValues[i].text = EndValues[i].ToString();
@@ -75,39 +104,34 @@
         }
 
         //Tween animation
-        for (int i = 0; i < _currentValues.Length; i++)
+        for (int i = 0; i < _startValues.Length; i++)
         {
             // The tween count comes from the start array, so the end-value and label arrays must
             // be at least as long as it.
-            int startValues = _currentValues[i];
+            int startValues = _startValues[i];
             int endValue = EndValues[i];
             int currentIndex = i;
             int oldValue = startValues;
+            LabelRoll roll = new LabelRoll(currentIndex, startValues, endValue);
+            _rolls.Add(roll);
 
             DOTween.To
             (() => startValues
             , x =>
             {
-                _currentValues[currentIndex] = x;
                 _valueLabels[currentIndex].text = x.ToString();
                 if (oldValue != x)
                 {
-                    // The pitch formula uses _basePitch where a start value would normally go; a
-                    // start value equal to the end value can divide by zero.
-                    Singleton<MAAudioManager>.Instance.PlaySound(_eventName, Mathf.Lerp(_basePitch, _finalPitch, (x - _basePitch) / (endValue - _basePitch)));
+                    // The pitch follows the share of this label's own range that is covered,
+                    // whether the roll goes up or down.
+                    Singleton<MAAudioManager>.Instance.PlaySound(_eventName, Mathf.Lerp(_basePitch, _finalPitch, roll.GetProgress(x)));
                 }
                 oldValue = x;
 
                 //Virtual triggers
-                if (x >= endValue && currentIndex < OnFinishStepCallback.Count)
+                if (roll.HasReachedEnd(x))
                 {
-                    try
-                    {
-                        OnFinishStepCallback[currentIndex].Invoke(endValue);
-                    }
-                    catch (IndexOutOfRangeException) { }//ignored
-
-                    catch (NullReferenceException) { }//ignored
+                    FinishRoll(roll);
                 }
             }
 
@@ -129,6 +153,12 @@
         {
             _valueLabels[i].text = EndValues[i].ToString();
         }
+
+        // Rolls that were cut short still report their end; finished ones are not reported again.
+        foreach (LabelRoll roll in _rolls)
+        {
+            FinishRoll(roll);
+        }
     }
 
     public void ShowStep()
@@ -150,4 +180,28 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Invokes the finish callback linked to the roll, at most once per roll
+    /// </summary>
+    private void FinishRoll(LabelRoll roll)
+    {
+        if (roll.IsFinished)
+        {
+            return;
+        }
+        // Set before the callback, because a listener may stop the step and come back here.
+        roll.IsFinished = true;
+
+        if (roll.Index < OnFinishStepCallback.Count)
+        {
+            try
+            {
+                OnFinishStepCallback[roll.Index].Invoke(roll.EndValue);
+            }
+            catch (IndexOutOfRangeException) { }//ignored
+
+            catch (NullReferenceException) { }//ignored
+        }
+    }
 }
